Make it possible to reload any one of the item, equipment and formula tables on its own. Today only a full pass in the right order gives a usable catalogue. Loading items again drops all equipment and every crafting link. Loading equipment again fails on the first id that is already registered. Loading formulas again leaves items with the old product and material count while the gold cost changes. After any single reload, items should show current equipment and crafting data, exactly as after a full load. First-time loading and hero data must behave as they do now.

The three loaders share state but only cooperate the first time through. ItemInfo.Load replaces table and tableMat with empty dictionaries and fills them from item rows. Equipment is put into ItemInfo.table by a different loader, and crafting data is written into item entries by a third. Once the item dictionaries are replaced, nothing puts those two contributions back, so the catalogue is incomplete until the other loaders run again in order.

Equipment has the opposite problem. EquipmentInfo.Load recreates only its own table, while the rows of the earlier load are still registered in ItemInfo.table. Dictionary.Add throws ArgumentException on a repeated key, so the first row whose id was there before ends the reload. The loader has to clear its own earlier entries out of the shared table before it parses.

Formulas fail more quietly. A material's productItemId and needCount are written only while productItemId is 0, which is how the first formula wins. On a second load that field still holds the value from the first one, so the new count is ignored. The productneedGold assignment has no such check and is overwritten. UserData compares the owned amount with needCount and takes its cost from productneedGold, so a formula reload can combine an old count with a new price.

Take item 50010, whose row gives 0 for both product and count, and a formula that makes equipment 40020 from five of it for 100 gold. After the first load 50010 has productItemId 40020, needCount 5 and productneedGold 100. Reloading items under the present lines leaves 50010 with 0, 0 and 0, and 40020 is gone from ItemInfo.table. With the new lines 40020 is carried over with its form set, and 50010 again reads 40020, 5 and 100.

Now let the formula resource change to eight pieces for 150 gold and reload only formulas. The present lines find productItemId already at 40020, skip the count, and still store the price, so the item ends up with 5 and 150. The new lines first put the item back to its row values of 0 and 0, so the formula is the first one again and the item reads 8 and 150.

That return to row values needs something to return to. Setting productItemId and needCount to 0 would be wrong for items whose own row names a product, because a formula must not take those over. I therefore keep the two values as the row gave them, in private fields set during item parsing. The other two fields, productneedGold and form, are not read from an item row, so clearing them to 0 and null is right. Equipment entries never set the private fields, which leaves them at 0, the same as today.

Reapplying formulas also needs the full material list, and the public one does not always have it. For an equipment product, the first material is removed from f.material after linking. In the example this leaves an empty list, so a second pass over it would find no material for 50010 and then throw on RemoveAt(0). Each formula therefore keeps a private list of all its filled slots, and linking rebuilds material from that before dropping the first entry. UserData, which walks form.material, gets the same contents as before.

I considered having ItemInfo.Load simply call the other two loaders. It would need to know their resource names, which arrive as arguments, and would reread files nobody asked to reload. Reusing the formulas already in memory is cheaper and keeps each loader responsible for one resource. It does mean separating row parsing from linking, which is why Link becomes its own method while ParseInfo keeps the column reading.

Row order matters when formulas are reapplied, because two formulas may name the same material and the first must keep winning. Walking Formula.table would normally give insertion order, but Dictionary does not promise it. A private list in row order makes the rule explicit at the cost of one reference per formula.

Heroes stay out of the reapplied part on purpose. For a first material count of 30 or 80 the formula sets initStar, and for any other count it leaves the value alone. If an item reload pushed old formulas into a freshly loaded hero table, an old star value could survive the formula load that follows. Link therefore returns before the hero branch unless it is called from parsing, so HeroInfo.table is written at the same moment as now.

A full reload has to end where it ends today. The item load temporarily carries over old equipment and old formula data. The equipment load then removes every entry with a non-null equipmentInfo before adding its rows, and the formula load resets crafting data before parsing. Nothing from the previous generation is left in the items once all three have succeeded. On the very first pass, EquipmentInfo.table is null and the list of formulas is empty, so the added steps have nothing to do.

A missing resource still returns false at the same points. For formulas, the check comes before the reset, so items keep the crafting data they had. For equipment, the old entries likewise stay in ItemInfo.table, although EquipmentInfo.table is already empty, so a later item reload would have nothing to carry over until equipment loads successfully. I accept that, because it follows from the loader emptying its table before reading, which is existing behaviour.

If a new item row claims an id that loaded equipment also uses, the item row keeps it and the carried entry is skipped. A later equipment load that still contains the id throws on the duplicate, as it should. Two limits remain. Player data that holds references to the replaced ItemInfo objects probably keeps seeing the old ones, which still has to be checked. The reset and relink also run in place, so a reload should not overlap with requests that read the tables.

A test should load all three tables and then reload each one alone, comparing productItemId, needCount, productneedGold, form and the presence of equipment with a fresh full load. It should include two formulas sharing a material, an item whose row already names a product, and an equipment formula whose material list must lose exactly one entry however often it is relinked. A last case should change a material count between two formula loads and expect both the new count and the new price.

@@ -4,8 +4,9 @@
  * ParseInfo skips the header row and adds one object to a static dictionary. Load order matters.
  * EquipmentInfo rows are also added into ItemInfo.table, and Formula rows write crafting data back
  * into existing ItemInfo and HeroInfo entries, so ItemInfo.Load must run before
- * EquipmentInfo.Load, and both, along with the hero table, before Formula.Load. Calling
- * ItemInfo.Load again replaces ItemInfo.table and drops any equipment already added to it.
+ * EquipmentInfo.Load, and both, along with the hero table, before Formula.Load. After that first
+ * pass each of the three can be loaded again by itself: loaded equipment is carried over into a
+ * new ItemInfo.table, and crafting data on items is written again from the loaded formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         public List<int> stages;//出现关卡
         public int dropCD;
         public int productneedGold;//合成需要的钱
+        // productItemId and needCount as the item row gave them, before any formula changed them.
+        int rowProductItemId;
+        int rowNeedCount;
 
         /// <summary>
         /// Holds every item row plus every equipment row added by EquipmentInfo.ParseInfo.
@@ -79,6 +83,8 @@
             si.icon = fields[offset++];
             si.productItemId = Convert.ToInt32(fields[offset++]);
             si.needCount = Convert.ToInt32(fields[offset++]);
+            si.rowProductItemId = si.productItemId;
+            si.rowNeedCount = si.needCount;
             si.spec = fields[offset++];
             si.decompositionValue = Convert.ToInt32(fields[offset++]);
             si.dropCD = Convert.ToInt32(fields[offset++]);
@@ -99,9 +105,10 @@
             table.Add(si.itemId, si);
         }
         /// <summary>
-        /// Recreates both dictionaries, so a reload discards earlier rows, including equipment
-        /// added by EquipmentInfo. Returns false when the resource text is null; otherwise it
-        /// succeeds only if TableReader.Parse reports a positive count.
+        /// Recreates both dictionaries from the item rows, then carries over loaded equipment and
+        /// writes the crafting data of loaded formulas again. Returns false, with both left empty,
+        /// when the resource text is null; otherwise it succeeds only if TableReader.Parse reports
+        /// a positive count.
         /// </summary>
         public static bool Load(string res)
         {
@@ -110,7 +117,32 @@
             string	rcontent = StaticData.LoadContent(res);
             if(rcontent == null) return false;
             int rcount = TableReader.Parse(rcontent, new LineParser(ItemInfo.ParseInfo));
+            if(EquipmentInfo.table != null)
+            {
+                // An item row that now uses the id of loaded equipment keeps that id.
+                foreach(ItemInfo ii in EquipmentInfo.table.Values)
+                {
+                    if(!table.ContainsKey(ii.itemId))
+                        table.Add(ii.itemId, ii);
+                }
+            }
+            Formula.Relink();
             return rcount > 0;
+        }
+
+        /// <summary>
+        /// Takes back everything formulas wrote into the entries of table, so that each one holds
+        /// only what its own row gave it.
+        /// </summary>
+        internal static void ResetCrafting()
+        {
+            foreach(ItemInfo info in table.Values)
+            {
+                info.productItemId = info.rowProductItemId;
+                info.needCount = info.rowNeedCount;
+                info.productneedGold = 0;
+                info.form = null;
+            }
         }
 
         /// <summary>
@@ -224,12 +256,23 @@
         }
         public static bool Load(string res)
         {
-            // Recreates only its own table; ItemInfo.table must already exist, or the Add in
-            // ParseInfo fails.
+            // Recreates its own table and replaces the equipment entries in ItemInfo.table, which
+            // must already exist.
             table = new Dictionary<int, ItemInfo>();
             string	rcontent = StaticData.LoadContent(res);
             if(rcontent == null) return false;
+            // Entries of an earlier load still hold their ids, and the Add in ParseInfo would
+            // throw on them.
+            List<int> oldIds = new List<int>();
+            foreach(ItemInfo ii in ItemInfo.table.Values)
+            {
+                if(ii.equipmentInfo != null)
+                    oldIds.Add(ii.itemId);
+            }
+            foreach(int id in oldIds)
+                ItemInfo.table.Remove(id);
             int rcount = TableReader.Parse(rcontent, new LineParser(EquipmentInfo.ParseInfo));
+            Formula.Relink();
             return rcount > 0;
         }
     }
@@ -242,6 +285,22 @@
         public int goldNeed;
 
         public static Dictionary<int, Formula> table;
+        // All filled material slots of the row; material can lose its first entry in Link.
+        List<ItemData> rowMaterial = new List<ItemData>();
+        // Loaded formulas in row order, so a relink finds the same first formula for a material.
+        static List<Formula> rows = new List<Formula>();
+
+        /// <summary>
+        /// Clears the crafting data on all items and writes it again from the loaded formulas.
+        /// Heroes are not touched.
+        /// </summary>
+        internal static void Relink()
+        {
+            ItemInfo.ResetCrafting();
+            foreach(Formula f in rows)
+                Link(f, false);
+        }
+
         static void ParseInfo(int lineIdx, string[] fields)
         {
             if (lineIdx == 0) return;
@@ -258,21 +317,32 @@
                 // A material slot with an id or count of 0 or below counts as empty and is
                 // skipped.
                 if(item.itemId > 0 && item.count > 0)
+                    f.rowMaterial.Add(item);
+            }
+            f.goldNeed = Convert.ToInt32(fields[offset++]);
+            table.Add(f.formulaId, f);
+            rows.Add(f);
+            Link(f, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the material list of one formula and writes its crafting data into the item
+        /// entries, and into the hero entry only when withHero is set.
+        /// </summary>
+        static void Link(Formula f, bool withHero)
+        {
+            f.material = new List<ItemData>(f.rowMaterial);
+            foreach(ItemData item in f.rowMaterial)
+            {
+                // Only the first formula that names an item as a material sets that item's
+                // productItemId and needCount; later formulas leave them unchanged.
+                if(ItemInfo.table.ContainsKey(item.itemId)
+                    && ItemInfo.table[item.itemId].productItemId == 0)
                 {
-                    f.material.Add(item);
-                    if(ItemInfo.table.ContainsKey(item.itemId))
-                    {
-                        // Only the first formula that names an item as a material sets that item's
-                        // productItemId and needCount; later formulas leave them unchanged.
-                        if(ItemInfo.table[item.itemId].productItemId == 0)
-                        {
-                            ItemInfo.table[item.itemId].productItemId = f.product.itemId;
-                            ItemInfo.table[item.itemId].needCount = item.count;
-                        }
-                    }
+                    ItemInfo.table[item.itemId].productItemId = f.product.itemId;
+                    ItemInfo.table[item.itemId].needCount = item.count;
                 }
             }
-            f.goldNeed = Convert.ToInt32(fields[offset++]);
             // Only single-material formulas record their gold cost, storing it on that one
             // material as productneedGold.
             if(f.material.Count == 1)
@@ -282,7 +352,8 @@
                     ItemInfo.table[f.material[0].itemId].productneedGold = f.goldNeed;
                 }
             }
-            table.Add(f.formulaId, f);
+            // Heroes take their data only while the formula itself is being loaded.
+            if(!withHero && !ItemInfo.table.ContainsKey(f.product.itemId)) return;
             // Products are looked up among items first, then heroes. A product found in neither
             // table is kept only in Formula.table.
             if(ItemInfo.table.ContainsKey(f.product.itemId))
@@ -315,6 +386,9 @@
             table = new Dictionary<int, Formula>();
             string	rcontent = StaticData.LoadContent(res);
             if(rcontent == null) return false;
+            // Crafting data of an earlier load would otherwise pass for that of a first formula.
+            rows = new List<Formula>();
+            ItemInfo.ResetCrafting();
             int rcount = TableReader.Parse(rcontent, new LineParser(Formula.ParseInfo));
             return rcount > 0;
         }
